A folder can be renamed in place, but there is no single operation for moving it, with everything inside it, to another folder or to the top of a tree. A caller has to remove it and add it again, and if the destination then refuses it, the folder is left out of the tree.

Add a MoveTo operation on FolderNode that takes the destination list and reports success or failure. It should append the folder there, refuse a destination that is the folder itself or lies inside it, and respect the destination's naming rules. A refused move should leave the folder where it was.

The header comment sums up what a folder supports today: add, insert and removal, each of which registers or unregisters the affected item with the attached module, and renaming through SetKey, which puts the folder back in its owner at the same position. Moving a folder to a different owner is missing. A caller can assemble it from a removal and an add, but then the caller also has to handle everything that can go wrong between those two steps.

The weak point is the order of those steps. The folder has to leave its old owner before it joins the new one, and the new one may say no. Take folder b at index 0 of folder a, and a folder c that already holds another b. Done by hand, the removal from a succeeds, the add to c should be refused because the key is taken, and b now belongs to nothing. With MoveTo, the call on b with c as target finds the key already in c, returns false before touching a, and b is still at index 0.

The second hazard is a folder dropped into its own subtree. If a contains b and someone moves a into b, the two end up as each other's ancestors. GetFullPath is documented as walking up through the parents until it meets one that is not a FolderNode, and a loop has no such parent. So I check this first. A private helper starts at the target and climbs through Parent, answering true if it meets this folder. For a moved into b it sees b, then a, and MoveTo returns false. For b moved into an unrelated c it climbs from c to the top, never meets b, and the move goes on. Starting at the target itself also covers moving a folder into itself.

I type the target as the keyed list that the owner field already uses, not as FolderNode. Limiting it to folders would make it impossible to bring a nested folder back to the top level. The script container is probably such a list too, since it creates folders as its own children, but that is worth confirming at compile time. The helper copes with a target that is not a child node at all: the cast gives null and the loop never runs.

Before anything is removed I ask the target two questions: whether the name is valid for it, and whether it already has an item under that name. The first matters when a folder crosses from one module to another, because the header says IsValidKey refuses names that clash with scripts the module holds. One consequence is that a folder whose present name would fail the target's rule cannot be moved until it is renamed. I accept that, since the destination should not take a name it would otherwise refuse. Scripts nested in the folder are not checked here; how the module treats clashes among those when it registers a group still has to be checked.

The add can still fail for a reason I cannot predict, so I remember the old index and insert the folder back there if it does. Moving to the current owner returns true and changes nothing, because the folder is already where it was asked to be. A folder with no owner has nothing to be removed from and is simply added. That also applies when the parent is not a keyed list of this shape, so I extend the comment on the owner field to say so.

I leave module handling to the removal and add that already exist, instead of calling the module from MoveTo. A procedure finds its module by reading Module from the folder that contains it, so procedures inside a moved folder follow once that folder is attached to its new tree.

Tests should pin down a move between two folders, a move to the top level, a name collision, a target equal to the folder, a target two levels below it, and a move to the current owner. Each refusal should check that the owner and index are unchanged. A target that passes both questions but returns false from Add should show the folder restored at its old index.

@@ -5,7 +5,8 @@
  * folder. While a module is attached, each successful add, insert or removal also registers or
  * unregisters the affected Procedure or FolderNode with that module. Renaming goes through SetKey,
  * which reinserts the folder in its owner at the same position. IsValidKey refuses names that
- * clash with scripts the module already holds.
+ * clash with scripts the module already holds. MoveTo carries a folder with its contents to
+ * another list, and refuses a target that is the folder itself or lies inside it.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
         #region Fields
         
         /// <summary>
-        /// Null when the parent is not a KeyedList of this shape.
+        /// Null when the parent is not a KeyedList of this shape. MoveTo then has nothing to
+        /// remove the folder from and only adds it to the target.
         /// </summary>
         protected KeyedList<string, IKeyed<string>> owner;
         protected string key;
@@ -123,6 +125,38 @@
             }
         }
         
+        /// <summary>
+        /// Moves this folder, with everything in it, to the end of the target list. Returns false
+        /// when the target is this folder or lies inside it, refuses the name, or already has an
+        /// item under it; the folder then stays where it is. If only the final Add fails, the
+        /// folder is put back at its old index. Moving to the current owner changes nothing and
+        /// returns true.
+        /// </summary>
+        public Boolean MoveTo(KeyedList<string, IKeyed<string>> target){
+            if (target == null || this.Encloses(target)){
+                return false;
+            }
+            KeyedList<string, IKeyed<string>> source = this.owner;
+            if (target == source){
+                return true;
+            }
+            if (!target.IsValidKey(this.key) || target.ContainsKey(this.key)){
+                return false;
+            }
+            if (source == null){
+                return target.Add(this);
+            }
+            int index = source.IndexOf(this);
+            if (!source.RemoveKey(this.key)){
+                return false;
+            }
+            if (!target.Add(this)){
+                source.Insert(index, this);
+                return false;
+            }
+            return true;
+        }
+        
         public ScriptContainer Module{
             get{
                 return this.module;
@@ -373,6 +407,18 @@
         }
         
         /// <summary>
+        /// True when the list is this folder or sits at any depth below it.
+        /// </summary>
+        private Boolean Encloses(KeyedList<string, IKeyed<string>> list){
+            for (IChildNode node = list as IChildNode; node != null; node = node.Parent as IChildNode){
+                if (node == this){
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Walks up through the parents, prepending each folder's key and a separator string, and
         /// stops at the first parent that is not a FolderNode, such as the module. Folder c inside
         /// b inside a gives a, separator, b, separator, c.
